The upgrade and unlock buttons stay clickable when the player can't afford them. Only the price turns red, and a click just plays a sound and does nothing. Add an opt-in setting that disables unaffordable buttons and re-enables them once gold suffices, leaving current panels unchanged.

Today the only signal that a price is out of reach is the label color. Update recolors both cached price labels against the current gold every frame, but the buttons themselves are only ever enabled or disabled in UpdateUpgrades. There they follow one rule: a button is off when its step or tier is at the maximum. Money plays no part. Take an upgrade price of 140 with 100 gold. The upgrade button looks active, the label is red, and a click plays "GUI_Click" and returns early in OnClickUpgrade. The panel appears to accept the press and then ignores it.

I want a public bool on the component that defaults to false, so existing setups keep their exact behavior. When it is on, Update also sets each button's isEnabled from affordability, using the rule the label color already uses (price <= gold). With 140 gold and a price of 140 the button is enabled, which matches the click check Gold - price < 0. With 100 gold it is disabled. Gold can change from outside this panel, for example when a sibling panel spends it, so a per-frame check fits better than a check only inside the click handlers.

Update must never re-enable a button that UpdateUpgrades turned off for being at the maximum. I considered reading UpgradeButton.isEnabled back, but once the new option is active Update itself writes that value, so it would feed on its own output. Instead I take each button's parent activeSelf right after UpdateUpgrades has run its branches. Every branch sets that parent active exactly when the action is still possible, so it is a reliable flag to cache next to the prices. Since UpdateUpgrades runs in Start and after each purchase, these flags stay current.

A test should pin down three things with the option on. An affordable price enables the button. An unaffordable one disables it. A maxed-out step keeps the upgrade button disabled however much gold there is. With the option off, both buttons must behave exactly as they do now.

@@ -62,6 +62,12 @@
     public Color NotGoldColorLabel = Color.white;
 
     /// <summary>
+    /// When true, the upgrade and unlock buttons are also disabled while their price exceeds the
+    /// current gold. Off by default, so only the price label color reflects affordability.
+    /// </summary>
+    public bool DisableUnaffordableButtons = false;
+
+    /// <summary>
     /// The current weapon or shield description, set by UpdateUpgrades and read by the price
     /// methods; it is left unchanged for mana.
     /// </summary>
@@ -74,6 +80,14 @@
 
     private int mUpgradePrice;
 
+    /// <summary>
+    /// Whether each action is still possible for the current step and tier, cached by
+    /// UpdateUpgrades so Update never re-enables a button hidden at the maximum.
+    /// </summary>
+    private bool mCanUpgrade;
+
+    private bool mCanUnlock;
+
     private void Start()
     {
         UpdateUpgrades();
@@ -83,6 +97,12 @@
     {
         UpdateLabelPriceLabel(UpgradePrice, mUpgradePrice);
         UpdateLabelPriceLabel(UnlockPrice, mUnlockPrice);
+
+        if (DisableUnaffordableButtons)
+        {
+            UpgradeButton.isEnabled = mCanUpgrade && mUpgradePrice <= ChouchouData.Get.Data.Gold;
+            UnlockButton.isEnabled = mCanUnlock && mUnlockPrice <= ChouchouData.Get.Data.Gold;
+        }
     }
 
     public void OnClickUpgrade()
@@ -296,6 +316,9 @@
         // Prices are cached last, after mItem has been set for this tier.
         mUnlockPrice = GetUnlockPrice();
         mUpgradePrice = GetUpgradePrice();
+        // Each branch above shows a button's parent only while that action is still possible.
+        mCanUpgrade = UpgradeButton.transform.parent.gameObject.activeSelf;
+        mCanUnlock = UnlockButton.transform.parent.gameObject.activeSelf;
     }
 
     private void UpdateLabelPriceLabel(UILabel label, int price)
